Attachments on a document record can only be downloaded one at a time, each by its own id. For a record with many files that means one action per row, and a file that arrives empty is skipped without a word. Please let the user download every attachment of a record in one go. One bad file must not stop the rest. Afterwards the form should offer a bindable text saying how many files were saved and which failed and why, or that there was nothing to download. That text should clear when the attachment list is replaced. Downloading a single file must behave as it does now.

Today the only way to get an attachment onto the local disk is DownFileCommand, a DelegateCommand<object> whose handler deals with exactly one file. It loads one DatabaseObject_DataWenDangFile, builds a server path and a local path, fetches the bytes and writes them. Nothing in that handler knows about the other rows in Files, so a record with eight attachments needs eight separate actions from the user.

The single handler also has two reporting habits that suit one file and not many. A download exception goes straight into MessageBox.Show and the method returns. An empty byte array writes nothing and says nothing. If I simply called this handler in a loop, a bad connection would produce one modal box per row, and an empty file would disappear among the successes with no trace.

So I want a second command that walks the whole list and collects outcomes instead of interrupting. The work per file is the same as before: path rules, download call, local write. I pull the two shared steps into small private helpers, FetchFileContent and WriteFileLocally, and let both handlers use them. That keeps the path rules in one place, where a copy in the new handler could drift away from the first.

I keep fetching and writing as two helpers for a reason. In the present handler only the download sits inside the try block; FileHeader.SaveDocument is called after it, so an exception from the write leaves the method uncaught. A single combined helper would force me to catch both or neither in the single-file path, and either choice changes what happens there. With two helpers, OnDownFile still catches the download alone, still shows the same message, and still lets a write exception through.

For the bulk run I want the opposite: nothing that goes wrong with one row may stop the next. DownFileForSummary therefore wraps load, fetch and write in one try and turns any exception into its message. It returns null on success and otherwise a short reason. A row whose load returns false gets its own text, and so does an empty download, because those are exactly the cases that pass silently at present.

Take a record with three attachments: id 12 report.doc, id 13 plan.xls and id 14 photo.jpg, where the server sends no bytes for 13. Under the present lines the user triggers the download three times. The first writes localDataPath + "12report.doc", the second writes nothing and shows nothing, and the third writes localDataPath + "14photo.jpg". The user has to notice the missing file alone.

With the new command the same record takes one action. The same two local files are written under the same names, and the summary reads "已下载 2 / 3 个附件" followed by a line "plan.xls: 文件内容为空". If 13 throws instead, that line carries the exception's message and 14 is still attempted. Two attachments that share a file name do not overwrite each other, since the id is part of the local name.

I report through a bindable property, DownloadSummary, rather than a message box. The list of failures can run over several lines, and the user will probably want to read it while retrying single rows, which a modal box prevents. A view has to be bound to the new command anyway, so binding a text next to it is little extra. The property follows the same pattern as InputNote: a private field, an inequality check and RaisePropertyChanged.

A summary goes stale once the list it describes has been replaced, so the Files setter empties it after notifying. That sits inside the existing inequality check, so assigning the same collection again leaves the text alone. A later single download does not touch the summary; it describes the last bulk run, and I would rather keep the single path free of new effects.

I considered disabling the command when there are no files. A DelegateCommand only re-evaluates that when told to, and Files passes through to data.Files, which other code could assign directly on the record; the button could then stay grey with files present. A command that always runs and answers "没有可下载的附件 !" cannot get into that state. The check covers a null list as well as an empty one, because the property simply returns whatever the record holds.

The handler loops over Files.ToList() and not the live collection. If anything during a download lets the user interface process an action that alters Files, the loop still finishes over the rows it started with. Each row is loaded again by its id before the fetch, just as the single handler does, so both use the stored file name. The name printed for a failure comes from the row in the list, which is there even when that load fails.

The calls are synchronous, as they are for one file, so a long list holds the window for the sum of its downloads. I set the wait cursor for the duration and restore it in a finally block, so it cannot stick. If the server is down, every row waits for its own failure; I accept that, because telling a dead connection from one bad file by exception type would be guesswork here. Moving the work off the thread would be a larger change, and the clients involved may not allow it.

One thing still has to be checked: what FileHeader.SaveDocument does beyond writing. If it also opens the document or asks for a location, running it for many rows would be tiresome, and the bulk path might want a quieter write. Callers are unaffected by the addition. WenDangViewModel constructs this class with an event aggregator, a record and a menu and works through data and IsSelected, and the constructor's parameters stay as they are.

Tests should pin the parts that need no server first: the command on a record with a null or empty Files gives the nothing-to-download text, and assigning a new collection to Files empties the summary and raises the notification for it. With a test server, three rows with a failing middle one should leave two local files, a count of 2 / 3 and one failure line. A single download that throws should still show its message and write nothing. The comment at the top of the class also needs its command count and its remark about the id parameter brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Wraps one document record for list display and editing, and manages its attached files. The
- * constructor keeps the record and menu, creates the five commands and looks up the category menu
+ * constructor keeps the record and menu, creates the six commands and looks up the category menu
  * whose id equals the record's WenDangFenLei. Attaching is a pick-then-add flow: OnOpenFileDialog
- * fills InputFilename, then OnAddFile checks and saves a new file row and reloads Files. Downloads
- * and deletes take the file id as their command parameter. Editing Title, Content or WenDangFenLei
+ * fills InputFilename, then OnAddFile checks and saves a new file row and reloads Files. Single
+ * downloads and deletes take the file id as their command parameter. Downloading all files takes
+ * no parameter and leaves its outcome in DownloadSummary. Editing Title, Content or WenDangFenLei
  * sets IsEdit, and process saves only when IsEdit is true.
  */
 namespace Model.FormProcessors
@@ -32,6 +33,10 @@
         public DatabaseObject_DataWenDang data;
         private string inputFilename = null;
         private string inputNote = null;
+        /// <summary>
+        /// Outcome of the last download of all files; empty until one has run.
+        /// </summary>
+        private string downloadSummary = "";
         private DatabaseObject_Menu wenDangFenLeiMenu;
         /// <summary>
         /// Starts collapsed; OnDisplayDetails toggles it between collapsed and visible.
@@ -48,6 +53,7 @@
             this.AddFileCommand = new DelegateCommand(OnAddFile);
             this.OpenFileDialogCommand = new DelegateCommand(OnOpenFileDialog);
             this.DownFileCommand = new DelegateCommand<object>(OnDownFile);
+            this.DownAllFilesCommand = new DelegateCommand(OnDownAllFiles);
             this.DeleteFileCommand = new DelegateCommand<object>(OnDeleteFile);
 
             wenDangFenLeiMenu = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where(w => w.GetId == this.data.WenDangFenLei).ToList());
@@ -61,27 +67,97 @@
             DatabaseObject_DataWenDangFile file = new DatabaseObject_DataWenDangFile();
             if (file.load(_file_id))
             {
-                // The server path is the data path plus the file id. The local path appends the id
-                // and then the file name: id 12 and report.doc give localDataPath +
-                // "12report.doc".
-                string ServerFilename = DatabaseObject_DataWenDangFile.serviceDataPath + file.GetId;
-                string LocalFilename = DatabaseObject_DataWenDangFile.localDataPath + file.GetId + file.Filename;
                 byte[] byts = new byte[0];
                 // Any download exception is shown in a message box and ends the method, so nothing
                 // is written locally.
                 try
                 {
-                    byts = WcfClient.NetTcpDatabaseObjectsClient.DownloadFile(ServerFilename);
+                    byts = FetchFileContent(file);
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.Message);
                     return;
                 }
-                // An empty byte array writes no local file.
-                if (byts.Length != 0)
-                    FileHeader.SaveDocument(LocalFilename, byts);
-            }
+                WriteFileLocally(file, byts);
+            }
+        }
+
+        private void OnDownAllFiles()
+        {
+            if (Files == null || Files.Count == 0)
+            {
+                DownloadSummary = "没有可下载的附件 !";
+                return;
+            }
+            // Works on a copy of the list, so a change to Files cannot break the loop.
+            System.Collections.Generic.List<DatabaseObject_DataWenDangFile> rows = Files.ToList();
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (DatabaseObject_DataWenDangFile row in rows)
+                {
+                    // A failed file is noted and the next one is still tried.
+                    string reason = DownFileForSummary(row.GetId);
+                    if (reason != null)
+                        failures.Add(row.Filename + ": " + reason);
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            // The first line holds the counts, then comes one line for each failed file.
+            string summary = string.Format("已下载 {0} / {1} 个附件", rows.Count - failures.Count, rows.Count);
+            foreach (string failure in failures)
+                summary += Environment.NewLine + failure;
+            DownloadSummary = summary;
+        }
+
+        /// <summary>
+        /// Downloads one file without showing any message. Returns null when the file was written
+        /// locally, otherwise the reason why it was not.
+        /// </summary>
+        private static string DownFileForSummary(long file_id)
+        {
+            try
+            {
+                DatabaseObject_DataWenDangFile file = new DatabaseObject_DataWenDangFile();
+                if (!file.load(file_id))
+                    return "附件记录不存在";
+                if (!WriteFileLocally(file, FetchFileContent(file)))
+                    return "文件内容为空";
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The server path is the data path plus the file id. Download exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static byte[] FetchFileContent(DatabaseObject_DataWenDangFile file)
+        {
+            string ServerFilename = DatabaseObject_DataWenDangFile.serviceDataPath + file.GetId;
+            return WcfClient.NetTcpDatabaseObjectsClient.DownloadFile(ServerFilename);
+        }
+
+        /// <summary>
+        /// The local path appends the id and then the file name: id 12 and report.doc give
+        /// localDataPath + "12report.doc". An empty byte array writes no local file and returns
+        /// false.
+        /// </summary>
+        private static bool WriteFileLocally(DatabaseObject_DataWenDangFile file, byte[] byts)
+        {
+            if (byts.Length == 0)
+                return false;
+            string LocalFilename = DatabaseObject_DataWenDangFile.localDataPath + file.GetId + file.Filename;
+            FileHeader.SaveDocument(LocalFilename, byts);
+            return true;
         }
 
         private void OnDeleteFile(object file_id)
@@ -229,6 +305,8 @@
                 {
                     data.Files = value;
                     RaisePropertyChanged(() => Files);
+                    // The summary describes the list that was just replaced.
+                    DownloadSummary = "";
                 }
             }
         }
@@ -255,6 +333,22 @@
                 {
                     inputNote = value;
                     RaisePropertyChanged(() => InputNote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the view after all files were downloaded: the counts and any failed files.
+        /// </summary>
+        public string DownloadSummary
+        {
+            get { return downloadSummary; }
+            private set
+            {
+                if (downloadSummary != value)
+                {
+                    downloadSummary = value;
+                    RaisePropertyChanged(() => DownloadSummary);
                 }
             }
         }
@@ -307,6 +401,7 @@
         public ICommand AddFileCommand { get; private set; }
         public ICommand OpenFileDialogCommand { get; private set; }
         public ICommand DownFileCommand { get; private set; }
+        public ICommand DownAllFilesCommand { get; private set; }
         public ICommand DeleteFileCommand { get; private set; }
         public Brush StatusBackground
         {
